When a TPF document is rejected, the exception says what is wrong but not where. A message such as `Value of attribute "IsSelected" is invalid` is little help in a project with hundreds of devices and modules. An OptionalFeature without a Name is worse: it escapes as a NullReferenceException.

Every rejection of a document should tell the caller which element it concerns, with its line and position where known, as text readable from the exception. Messages worded by the reader itself should end with that place. An OptionalFeature without a Name should be reported as a missing attribute. Exception types otherwise stay as they are, and valid documents parse as before.

The reader reports failures in three ways. A missing element becomes a TpfMissingElementException built from the element name, a missing attribute becomes a TpfMissingAttributeException built from the attribute name, and a bad value becomes a TCIException with a fixed sentence. None of them receives the node being read, although the node is in hand at nearly every throw. That is the whole cause: the knowledge exists at the point of failure and is dropped there.

For the elements that occur once, such as General or ConformanceClass, the name alone is nearly enough. For the attributes read through GetStringAttribute and GetBoolAttribute it is not, because Name and IsSelected are shared by several element kinds and each kind repeats. Someone holding a large document has to search every occurrence by hand.

OptionalFeature has a sharper problem. The loop checks that Attributes is not null, which is always so for an element, and then takes the Value of the Name attribute without checking that the attribute exists. A feature without a Name therefore raises a NullReferenceException, which the XmlException handler in ReadTPF does not catch. Reading it through GetStringAttribute as a mandatory attribute brings it in line with every other required attribute, and it gains a location at no extra cost.

The exception types must stay put. The existing tests expect a plain TCIException for version 1.0 with the check on, for conformance class C9, for broken text and for an IsSelected of 1, and a TpfMissingElementException when the subsystem list is renamed. Wrapping everything in one new located exception at the top of ReadTPF would be short, but it would break handlers that look for the specific types. So I attach the location to the exception that is thrown today.

The two missing-something exceptions are built from a name only, and what they do with it belongs to those classes. I do not want to pass a longer string as the name, since a caller probably reads it back. The standard Data dictionary of Exception fits: it takes a string under a key, works for every type involved and leaves names and messages alone. The key becomes a public constant so that callers do not repeat a literal. Where this class words the message itself, I also append the place, so that a plain log of the message is already useful.

For the place itself, a path of element names with one-based positions can be computed from the nodes by walking ParentNode. I show a position only where siblings share the name, so a single General reads as /InvocationInterface/General and a second device as DeviceItem[2]. This walk scans siblings, but it runs only when an exception is being built, so a valid document pays nothing for it.

Line numbers need more, because XmlDocument discards them. Switching to LINQ to XML would provide them, but it would replace the parser entry point and every XPath query, and I would then have to prove that entities, whitespace and namespaces behave the same. A small XmlDocument subclass is less invasive. It notes the reader's IXmlLineInfo while loading and creates elements that remember where they start. ReadTPF still calls LoadXml on the same text, and the queries see ordinary elements.

That subclass relies on LoadXml passing through the virtual Load that takes an XmlReader, and on the loader calling the three-argument CreateElement. If a runtime took another route, no line information would be set, base.CreateElement would be used, and the location would shrink to the path. It degrades and does not fail, but a test should assert that a line number is present so that a silent loss is noticed.

Take a document whose only subsystem has two devices, the second with IsSelected="1" on line 9. Convert.ToBoolean raises a FormatException, and today the caller gets exactly `Value of attribute "IsSelected" is invalid`. With the change the same TCIException, still holding the FormatException inside, continues with `(at /InvocationInterface/SubsystemList/SubsystemItem/DeviceList/DeviceItem[2], line 9, position …)`, where the column is whatever the reader reports for that start tag. The text inside the brackets after "at" is also in Data.

The second example is a ConformanceClass holding an OptionalFeature with no attributes. Today it ends in the NullReferenceException. Afterwards it is a TpfMissingAttributeException built from Name, and its location is /InvocationInterface/ConformanceClass/OptionalFeature plus the line. An OptionalFeature with an empty Name still passes the empty string on, because GetStringAttribute returns a present value as it is.

A missing element has no node of its own, so its location has to be the parent in which it is expected. For SubsystemItem there are two candidates: if a SubsystemList exists but is empty, that list is the better pointer, otherwise the root is. When InvocationInterface itself is missing or in the wrong namespace, the parent is the document and the location is a bare slash. I keep that simple, since there is only one root to look at.

Two failures start outside these helpers. Malformed text arrives as an XmlException that already knows its line and position, so I take those over, and fall back to the slash when the line is zero. An unreadable version is rejected inside the TpfDocumentInfo constructor with a TCIException. I catch that only to attach the location of DocumentInfo and rethrow it with a bare throw, so its type, message and stack trace remain. That message is not worded here, so I leave it without a suffix.

The version 1.1 check needs the DocumentInfo node to say where the wrong version stands. ReadTPF does not hold that node, so the check moves to the end of ReadDocumentInfo and the flag is passed in. The order holds: the version is parsed and stored first, then checked, and only afterwards is the conformance class read. The three identical select-and-throw blocks, and the one for the root, collapse into one helper that takes the parent, which is what makes the location consistent.

Tests should check the type and the Data entry for each kind of failure: a missing element, a missing attribute deep in the tree, a bad boolean on a second device, a bad conformance class, a wrong and an unparsable version, and broken text. One should cover the OptionalFeature without a Name, and one an empty SubsystemList against an absent one. Anything that compares the full text of the messages worded here will notice the longer ending. The old sentence stays as the beginning, so a check on the start still holds.

@@ -4,7 +4,8 @@
  * descending through devices, modules and submodules to each level's parameters. Version 1.1
  * changes which attributes are required, so DocumentInfo must be read first. A missing required
  * element or attribute, or an invalid value, ends the parse with a TCIException or one of its
- * subclasses. The last selected item in document order becomes SelectedItem.
+ * subclasses, which carries the place in the document in its Data under ErrorLocationKey. The last
+ * selected item in document order becomes SelectedItem.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         public const string NamespacePrim = "http://www.profibus.com/TCI/2006/03/Primitives";
 
         /// <summary>
+        /// Key in Exception.Data under which a rejected document's exception holds the place of the
+        /// problem as a string: the element path, followed by line and position where known. For a
+        /// missing element it is the place of the parent that should contain it.
+        /// </summary>
+        public const string ErrorLocationKey = "TpfErrorLocation";
+
+        // Location used when no element can be named.
+        private const string DocumentLocation = "/";
+
+        /// <summary>
         /// Reads the whole file as text and parses it without the version check, so any version
         /// that System.Version accepts after an optional leading v is allowed.
         /// </summary>
@@ -48,7 +59,8 @@
                 // the Read methods below then fill it in.
                 var invocationInterface = new TpfInvocationInterface(content);
 
-                var tpfDocument = new XmlDocument();
+                // Remembers where each element starts, so that errors can name the line.
+                var tpfDocument = new PositionedDocument();
                 // LoadXml throws XmlException on malformed text, which the catch below turns into
                 // a TCIException.
                 tpfDocument.LoadXml(content);
@@ -59,19 +71,8 @@
 
                 // The path is relative to the document node, so InvocationInterface must be the
                 // root element in the TPF namespace.
-                XmlNode rootNode = tpfDocument.SelectSingleNode("tpf:InvocationInterface", nsManager);
-                if (rootNode == null)
-                {
-                    throw new TpfMissingElementException("InvocationInterface");
-                }
-                ReadDocumentInfo(invocationInterface, nsManager, rootNode);
-
-                // With checkForVersion set, only version 1.1 exactly passes; "1.1.0" is rejected
-                // because System.Version compares unset parts too.
-                if (checkForVersion && !invocationInterface.DocumentInfo.IsVersion1Dot1)
-                {
-                    throw new TCIException(string.Format(CultureInfo.InvariantCulture, "TPF version is not 1.1 but \"{0}\"", invocationInterface.DocumentInfo.Version));
-                }
+                XmlNode rootNode = GetRequiredElement(tpfDocument, "tpf", "InvocationInterface", nsManager);
+                ReadDocumentInfo(invocationInterface, nsManager, rootNode, checkForVersion);
 
                 // General must be read before the subsystems, because subsystems in versions other
                 // than 1.1 take their bus category from it.
@@ -84,35 +85,53 @@
             catch (XmlException ex)
             {
                 // encapsulate the XML exception with tpf parser specific exception.
-                throw new TCIException("TPF has invalid format", ex);
-            }
-        }
-
-        private static void ReadDocumentInfo(TpfInvocationInterface tpf, XmlNamespaceManager nsManager, XmlNode rootNode)
-        {
-            XmlNode docInfoNode = rootNode.SelectSingleNode("prim:DocumentInfo", nsManager);
-
-            if (docInfoNode == null)
-            {
-                throw new TpfMissingElementException("DocumentInfo");
-            }
+                // There are no elements to point at, but the parser knows where it stopped.
+                string location = ex.LineNumber > 0
+                                      ? FormatPosition(ex.LineNumber, ex.LinePosition)
+                                      : DocumentLocation;
+                throw CreateInvalidException("TPF has invalid format", location, ex);
+            }
+        }
+
+        private static void ReadDocumentInfo(
+            TpfInvocationInterface tpf,
+            XmlNamespaceManager nsManager,
+            XmlNode rootNode,
+            bool checkForVersion)
+        {
+            XmlNode docInfoNode = GetRequiredElement(rootNode, "prim", "DocumentInfo", nsManager);
+            string version = GetStringAttribute(docInfoNode, "Version", true);
 
             // The Version attribute is required; TpfDocumentInfo strips a leading v and throws
-            // TCIException if the rest is not a valid version.
-            ITpfDocumentInfo docInfo = new TpfDocumentInfo(GetStringAttribute(docInfoNode, "Version", true));
+            // TCIException if the rest is not a valid version. It does not know the node, so the
+            // location is attached here.
+            ITpfDocumentInfo docInfo;
+            try
+            {
+                docInfo = new TpfDocumentInfo(version);
+            }
+            catch (TCIException ex)
+            {
+                AttachLocation(ex, DescribeLocation(docInfoNode));
+                throw;
+            }
 
             tpf.DocumentInfo = docInfo;
+
+            // With checkForVersion set, only version 1.1 exactly passes; "1.1.0" is rejected
+            // because System.Version compares unset parts too.
+            if (checkForVersion && !tpf.DocumentInfo.IsVersion1Dot1)
+            {
+                throw CreateInvalidException(
+                    string.Format(CultureInfo.InvariantCulture, "TPF version is not 1.1 but \"{0}\"", tpf.DocumentInfo.Version),
+                    DescribeLocation(docInfoNode));
+            }
         }
 
 
         private static void ReadConformanceClass(TpfInvocationInterface tpf, XmlNamespaceManager nsManager, XmlNode rootNode)
         {
-            XmlNode conformanceClassItem = rootNode.SelectSingleNode("tpf:ConformanceClass", nsManager);
-
-            if (conformanceClassItem == null)
-            {
-                throw new TpfMissingElementException("ConformanceClass");
-            }
+            XmlNode conformanceClassItem = GetRequiredElement(rootNode, "tpf", "ConformanceClass", nsManager);
 
             string ccValue = GetStringAttribute(conformanceClassItem, name_Name, true);
             ConformanceClass cc;
@@ -124,7 +143,7 @@
             }
             catch (Exception ex)
             {
-                throw new TCIException("Value of conformance class is invalid", ex);
+                throw CreateInvalidException("Value of conformance class is invalid", DescribeLocation(conformanceClassItem), ex);
             }
 
             var tpfConformanceClass = new TpfConformanceClass(cc);
@@ -136,22 +155,14 @@
             {
                 foreach (XmlNode ofItem in ofList)
                 {
-                    if (ofItem.Attributes != null)
-                    {
-                        tpfConformanceClass.AddOptionalFeature(ofItem.Attributes[name_Name].Value);
-                    }
+                    tpfConformanceClass.AddOptionalFeature(GetStringAttribute(ofItem, name_Name, true));
                 }
             }
         }
 
         private static void ReadGeneral(TpfInvocationInterface tpf, XmlNode rootNode, XmlNamespaceManager nsManager)
         {
-            XmlNode generalNode = rootNode.SelectSingleNode("tpf:General", nsManager);
-
-            if (generalNode == null)
-            {
-                throw new TpfMissingElementException("General");
-            }
+            XmlNode generalNode = GetRequiredElement(rootNode, "tpf", "General", nsManager);
 
             // All five attributes are required; a missing one throws TpfMissingAttributeException.
             string currentLanguage = GetStringAttribute(generalNode, "CurrentLanguage", true);
@@ -187,7 +198,9 @@
             // parameters may all be absent.
             if (subsystemList == null || subsystemList.Count == 0)
             {
-                throw new TpfMissingElementException("SubsystemItem");
+                // Point at the empty list if there is one, otherwise at the root that lacks it.
+                XmlNode listNode = rootNode.SelectSingleNode("tpf:SubsystemList", nsManager) ?? rootNode;
+                throw CreateMissingElementException("SubsystemItem", listNode);
             }
 
             foreach (XmlNode subsystemNode in subsystemList)
@@ -371,7 +384,7 @@
             // missing attribute whatever mandatory says.
             if (element.Attributes == null)
             {
-                throw new TpfMissingAttributeException(attributeName);
+                throw CreateMissingAttributeException(attributeName, element);
             }
             XmlAttribute attr = element.Attributes[attributeName];
             // An attribute that is present but empty returns the empty string, not defaultValue.
@@ -379,7 +392,7 @@
             {
                 if (mandatory)
                 {
-                    throw new TpfMissingAttributeException(attributeName);
+                    throw CreateMissingAttributeException(attributeName, element);
                 }
                 return defaultValue;
             }
@@ -408,8 +421,151 @@
             }
             catch (FormatException ex)
             {
-                throw new TCIException(string.Format(CultureInfo.InvariantCulture, "Value of attribute \"{0}\" is invalid", attributeName), ex);
-            }
+                throw CreateInvalidException(
+                    string.Format(CultureInfo.InvariantCulture, "Value of attribute \"{0}\" is invalid", attributeName),
+                    DescribeLocation(element),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first child element with the given name; prefix is one of those bound in
+        /// ReadTPF.
+        /// </summary>
+        private static XmlNode GetRequiredElement(XmlNode parent, string prefix, string elementName, XmlNamespaceManager nsManager)
+        {
+            XmlNode element = parent.SelectSingleNode(prefix + ":" + elementName, nsManager);
+            if (element == null)
+            {
+                throw CreateMissingElementException(elementName, parent);
+            }
+            return element;
+        }
+
+        private static TpfMissingElementException CreateMissingElementException(string elementName, XmlNode parent)
+        {
+            return AttachLocation(new TpfMissingElementException(elementName), DescribeLocation(parent));
+        }
+
+        private static TpfMissingAttributeException CreateMissingAttributeException(string attributeName, XmlNode element)
+        {
+            return AttachLocation(new TpfMissingAttributeException(attributeName), DescribeLocation(element));
+        }
+
+        /// <summary>
+        /// The location goes into the message as well, because the wording is this class's own.
+        /// </summary>
+        private static TCIException CreateInvalidException(string message, string location, Exception innerException = null)
+        {
+            string fullMessage = string.Format(CultureInfo.InvariantCulture, "{0} (at {1})", message, location);
+            return AttachLocation(new TCIException(fullMessage, innerException), location);
+        }
+
+        private static TException AttachLocation<TException>(TException exception, string location)
+            where TException : Exception
+        {
+            exception.Data[ErrorLocationKey] = location;
+            return exception;
+        }
+
+        /// <summary>
+        /// Builds the path from the root to the node, for example
+        /// /InvocationInterface/SubsystemList/SubsystemItem[2], line 7, position 6.
+        /// </summary>
+        private static string DescribeLocation(XmlNode node)
+        {
+            string path = string.Empty;
+            for (XmlNode step = node; step != null && step.NodeType == XmlNodeType.Element; step = step.ParentNode)
+            {
+                path = "/" + DescribeStep(step) + path;
+            }
+
+            // The document node itself has no path.
+            if (path.Length == 0)
+            {
+                return DocumentLocation;
+            }
+
+            var positioned = node as PositionedElement;
+            return positioned == null
+                       ? path
+                       : path + ", " + FormatPosition(positioned.LineNumber, positioned.LinePosition);
+        }
+
+        private static string DescribeStep(XmlNode element)
+        {
+            int count = 0;
+            int index = 0;
+            foreach (XmlNode sibling in element.ParentNode.ChildNodes)
+            {
+                if (sibling.NodeType == XmlNodeType.Element
+                    && sibling.LocalName == element.LocalName
+                    && sibling.NamespaceURI == element.NamespaceURI)
+                {
+                    count++;
+                    if (ReferenceEquals(sibling, element))
+                    {
+                        index = count;
+                    }
+                }
+            }
+
+            // The index is one-based as in XPath, and left out where the name is unambiguous.
+            return count > 1
+                       ? string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", element.LocalName, index)
+                       : element.LocalName;
+        }
+
+        private static string FormatPosition(int lineNumber, int linePosition)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "line {0}, position {1}", lineNumber, linePosition);
+        }
+
+        /// <summary>
+        /// XmlDocument keeps no line information, so this one notes the reader's position for each
+        /// element it creates while loading.
+        /// </summary>
+        private sealed class PositionedDocument : XmlDocument
+        {
+            private IXmlLineInfo lineInfo;
+
+            // LoadXml comes through here too, with the reader it creates over the text.
+            public override void Load(XmlReader reader)
+            {
+                lineInfo = reader as IXmlLineInfo;
+                try
+                {
+                    base.Load(reader);
+                }
+                finally
+                {
+                    lineInfo = null;
+                }
+            }
+
+            public override XmlElement CreateElement(string prefix, string localName, string namespaceURI)
+            {
+                if (lineInfo == null || !lineInfo.HasLineInfo())
+                {
+                    return base.CreateElement(prefix, localName, namespaceURI);
+                }
+                return new PositionedElement(prefix, localName, namespaceURI, this, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+        }
+
+        private sealed class PositionedElement : XmlElement
+        {
+            public PositionedElement(
+                string prefix, string localName, string namespaceURI, XmlDocument document, int lineNumber, int linePosition)
+                : base(prefix, localName, namespaceURI, document)
+            {
+                LineNumber = lineNumber;
+                LinePosition = linePosition;
+            }
+
+            public int LineNumber { get; private set; }
+
+            public int LinePosition { get; private set; }
         }
 
 
